Startup depends completely on the remote config. If the connection or the config answer never comes, the player sits on the loading screen forever. If the answer is malformed, loading stops halfway with the same result, and an answer with no tables leaves the game with no config at all. We already ship a bundled config, so startup should use it in all these cases. The wait should be limited to 15 seconds by default, adjustable in the inspector, with zero or less keeping the unlimited wait. Login and the config request should still go out on slow connections.

The online branch is one straight coroutine. It connects, waits for the connection, logs in, subscribes to the config event, calls LoadConfigs and then sits on a WaitUntil over m_remoteConfigDataLoaded. Only after that does it look at the payload and pick between the remote string and the bundled file. So the bundled config is already a fallback, but it is reachable in a single situation: the service answers, and what it answers is null or empty.

Two other failures never get that far. If no answer comes, the WaitUntil has no second way out and the coroutine stays parked for as long as the app runs. If the answer is text that does not have the expected shape, LoadJSONData throws inside the coroutine, Unity ends that coroutine, and everything after the call is skipped. That remainder probably includes marking the data as loaded, and I know the override canvas manager waits for LoadPhase to be GameReady, so the player is left on the loading screen in both cases.

There is also a quieter third case. A payload of {"results":[]} is neither null nor empty as a string, so it goes down the remote path, and m_gameConfigData becomes an empty dictionary. Nothing throws, but whatever looks up a table afterwards finds none. A config without a single table is no more useful than an empty string, so I want it to take the same road.

The smallest step would be a time limit on the existing WaitUntil. That does not go far enough, because the wait for the connection sits in front of it in the same coroutine and may be the part that never ends. One allowance has to cover the connection and the config together, which means that the code that counts the time cannot be the code that is blocked on the connection.

So I split the routine in two. RequestRemoteConfig keeps the existing sequence up to and including LoadConfigs, in the same order. LoadOnlineData starts it alongside itself and watches m_remoteConfigDataLoaded and a running total. When the flag is set or the total reaches m_remoteConfigTimeout, it stops waiting and settles on a config.

I could stop the request coroutine when time runs out, but I don't want to. Login happens inside it, and other parts of the game probably need the player logged in whichever tables are in use. Left running, a connection that takes 20 seconds still leads to a login and a LoadConfigs call; only the choice of tables has been made without it. Any answer after that sets the same two fields as before, but LoadOnlineData reads the payload once and has no loop that would bring it back, so tables do not change under a running game.

The default limit is 15 seconds, held in a serialized field so it can be tuned without touching code. A loader already saved in a scene has no stored value for the new field, so it picks up the initializer. Zero or less means no limit, which keeps today's patience available to anyone who wants it. The cost has to be accepted openly: a player whose config arrives after 20 seconds gets remote tables today and will get the bundled ones for that session.

How the time is counted matters, because this branch runs while the game scene loads and because phones suspend apps. A plain real-time deadline could expire during one long stall, before the network has had a fair chance. I add Time.unscaledDeltaTime per frame, capped at Time.maximumDeltaTime, so a five second freeze counts as one capped frame instead of a third of the allowance. Using the unscaled value also means that a time scale of zero cannot stop the clock.

For the payload itself, parsing and storing need to be separate. At present LoadJSONData assigns m_gameConfigData first and fills it table by table, so a fault in the second table leaves the first one published. ParseJSONData fills a local dictionary and returns it, and the callers do the assignment. The rules for headers and rows stay as they are, including the exception on a duplicate table name.

The tolerance for bad input lives in ParseRemoteConfig and not in the parser. It returns null for a missing payload, for a parse that throws, and for a result with no tables, with a warning in the last two cases so the cause can be found in the log. Catching every exception is broad, but the parser signals bad shape in several ways: a null reference when the root is not an object, a missing key, a bad cast, a duplicate name. Checking each in advance would repeat the parser's own logic. The bundled file does not go through this method, so a broken one still throws, which is right because nothing is left to fall back to.

Take a payload with two results both named Items, the first with pattern [["id","cost"],[1,5]]. Under the present lines the first table is stored, the second Add throws, and the coroutine ends there with a half-filled config. Under the new lines the exception is caught, ParseRemoteConfig returns null, and GetLocalParseData supplies the bundled tables. With only the first of those results, both versions end up with one Items table holding the row with id 1 and cost 5, and the remote path is taken.

Now take a service that never answers. Today the flag stays false and WaitUntil polls without end. With the new loop, at a steady 60 frames per second, the total reaches 15 after roughly 900 frames, a warning names the limit, m_remoteConfigJson is still null, and the bundled config is loaded. If the answer lands on the very frame that uses up the allowance, the payload is already stored when the loop exits, so it is still used.

The InitialData entry needs care, since it is meant to be removed only when the remote config was used. That stays in the branch taken when remote tables exist, so an unreadable or empty config now leaves the stored entry alone. The debug message in that branch keeps its text, though it now comes after a successful parse. What still has to be checked is how the catalogue refresh behaves if it runs before login, which becomes possible once the wait can give up early; it probably copes, as login was only requested, not awaited, until now.

Tests should pin down the choice of source: a valid payload gives remote tables, while null, an empty string, text that is not JSON, a duplicate name and an empty results list all give bundled ones. Play mode tests with a silent service and a short limit should show that the loader gets past the wait, that login is still requested when the connection comes late, that an answer after the limit leaves GameConfigData alone, and that a limit of zero keeps waiting. One more should confirm that a faulty bundled file still throws.

@@ -61,6 +61,11 @@
 
     private bool m_remoteConfigDataLoaded = false;
 
+    // Seconds allowed for the connection and the remote config together before the bundled config
+    // is used instead. Zero or less waits without a limit.
+    [SerializeField]
+    private float m_remoteConfigTimeout = 15f;
+
     [SerializeField]
     private bool m_sceneLoaded = false;
 
@@ -129,12 +134,16 @@
         RefreshLoadingState();
     }
 
-    private IEnumerator LoadOnlineData()
+    /// <summary>
+    /// Connects, logs in and asks for the remote config. It runs beside LoadOnlineData, so login
+    /// and the config request still go out when the wait there has already run out.
+    /// </summary>
+    private IEnumerator RequestRemoteConfig()
     {
         TIRPCubedManager.Instance.Connect();
 
         // Login is requested only after the connection wait ends. The remote config is then
-        // requested, and the code waits on the flag that OnRemoteConfigLoaded sets.
+        // requested, and OnRemoteConfigLoaded receives the answer.
         yield return StartCoroutine(TIRPCubedManager.Instance.WaitForFenbeLioConnection());
         TIRPCubedManager.Instance.LoginToFenbeLio(null);
 
@@ -142,18 +151,41 @@
         var remoteConfigManager = TIRPCubedManager.Instance.RemoteConfigManager;
         remoteConfigManager.OnRemoteConfigLoaded += OnRemoteConfigLoaded;
         remoteConfigManager.LoadConfigs();
-
-        yield return new WaitUntil(() => m_remoteConfigDataLoaded);
-
-        // A null or empty remote payload falls back to the bundled game_data file.
-        if (string.IsNullOrEmpty(m_remoteConfigJson))
+    }
+
+    /// <summary>
+    /// Waits a limited time for the remote config and then settles on the remote or the bundled
+    /// tables. An answer that arrives after that does not change the tables in use.
+    /// </summary>
+    private IEnumerator LoadOnlineData()
+    {
+        StartCoroutine(RequestRemoteConfig());
+
+        // Each frame counts for at most maximumDeltaTime, so one long stall, such as the scene
+        // load or a suspended app, does not use up the whole allowance.
+        float waited = 0f;
+        while (!m_remoteConfigDataLoaded && (m_remoteConfigTimeout <= 0f || waited < m_remoteConfigTimeout))
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (!m_remoteConfigDataLoaded)
+        {
+            Debug.LogWarning("GameLoader: no remote config after " + m_remoteConfigTimeout + " seconds");
+        }
+
+        // A remote payload that is late, empty or unusable falls back to the bundled game_data
+        // file.
+        Dictionary<string, List<object>> remoteTables = ParseRemoteConfig(m_remoteConfigJson);
+        if (remoteTables == null)
         {
             GetLocalParseData();
         }
         else
         {
             Log.Debug("Loading data from FenbeLio");
-            LoadJSONData(m_remoteConfigJson);
+            m_gameConfigData = remoteTables;
 
             // Any stored InitialData entry is removed only when the remote config was used.
             if (KeyValueStorage.Contains("InitialData"))
@@ -181,7 +213,7 @@
         Log.Debug("Loading data from file");
         // The Resources entry game_data must load as a TextAsset.
         TextAsset asset = Resources.Load("game_data") as TextAsset;
-        LoadJSONData(asset.text);
+        m_gameConfigData = ParseJSONData(asset.text);
         Resources.UnloadAsset(asset);
     }
     /// <summary>
@@ -189,14 +221,14 @@
     /// array. In pattern, row 0 holds the headers and every later row becomes a dictionary keyed by
     /// those headers. For example, name "Items" with pattern [["id","cost"],[1,5]] gives Items
     /// -&gt; [{id:1, cost:5}]. An empty pattern adds no table, a pattern with only a header row
-    /// adds an empty table, and a duplicate name makes Add throw. Each call replaces
-    /// m_gameConfigData.
-    /// </summary>
-    private void LoadJSONData(string json)
+    /// adds an empty table, and a duplicate name makes Add throw. The tables are only returned,
+    /// so a payload that fails halfway leaves m_gameConfigData as it was.
+    /// </summary>
+    private Dictionary<string, List<object>> ParseJSONData(string json)
     {
         Dictionary<string, object> data = MiniJsonEL.Json.Deserialize(json) as Dictionary<string, object>;
         List<object> results = data["results"] as List<object>;
-        m_gameConfigData = new Dictionary<string, List<object>>();
+        Dictionary<string, List<object>> tables = new Dictionary<string, List<object>>();
         foreach (Dictionary<string, object> result in results)
         {
             List<object> configTable = new List<object>();
@@ -228,10 +260,44 @@
                     configTable.Add(configRow);
                 }
 
-                m_gameConfigData.Add(result["name"].ToString(), configTable);
-            }
-
-        }
+                tables.Add(result["name"].ToString(), configTable);
+            }
+
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// Returns the tables of the remote payload, or null when the payload is missing, cannot be
+    /// read or holds no tables. The bundled file does not go through here: a fault in it still
+    /// throws, because there is nothing left to fall back to.
+    /// </summary>
+    private Dictionary<string, List<object>> ParseRemoteConfig(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            Dictionary<string, List<object>> tables = ParseJSONData(json);
+            if (tables.Count > 0)
+            {
+                return tables;
+            }
+
+            Debug.LogWarning("GameLoader: the remote config holds no tables");
+        }
+        catch (System.Exception e)
+        {
+            // ParseJSONData reports a wrong shape through several exception types, and all of
+            // them mean the same thing here.
+            Debug.LogWarning("GameLoader: the remote config cannot be read: " + e);
+        }
+
+        return null;
     }
 
     /// <summary>
